DlgEditDecoderPgSpeedBasic repeats its six speed controls in five separate lists: tooltips, write events, memory selection, loco and configuration. Adding or replacing a control means touching all five, and a missed list still compiles while leaving that control with stale data. The memory list has already drifted: it reaches ctrlSpeed28 before the trimm and analog controls, while the other lists reach it last. Each control's wiring should be stated together in one place, and all values should reach the controls in one order, with ctrlSpeed28 last. The page's public methods must keep their signatures and still serve all six controls.

The page has one job, which is to connect six speed controls to their owner. At present that connection is spread by operation, not by control. The constructor calls AssignToolTips on all six, then subscribes CtrlEventCfgWrite08 on all six. After that xMemorySet, xLocoSet and xCfgSet each name all six again. To learn how ctrlSpeedTrimm is wired I have to find five lines in four methods, and nothing ties those lines together.

The weakness is that the lists can disagree without any complaint from the compiler. If a seventh control is added and xCfgSet is forgotten, the page builds and shows the control, but a configuration never reaches it. The lists already disagree in a harmless-looking way: xMemorySet calls ctrlSpeed28 fourth, whereas the tooltips, events, loco and configuration all handle it sixth. No comment explains the difference, so it is probably an accident of how the lines were typed.

The obvious cure would be an array of controls and a loop. That needs a common base type or interface carrying xMemorySelect, xDecoderSet and xCfgSet, and each field here is declared with its own concrete type from LibZSA2DecoderControl. I have nothing in these lines that proves such a shared type exists, and adding one would mean changing that library. Looping with dynamic would avoid the type question but give up compile-time checking of the calls, which is a poor trade when the aim is to make omissions harder.

Delegates fit better, and the page already works with one in PageEventCfgWrite08. I keep three private multicast delegates, actMemorySelect, actDecoderSet and actCfgSet, and fill them in the constructor. Each control then gets a block of five statements: tooltips, write event, memory, loco, configuration. The three public methods shrink to a single invocation each. A new control is one more block of the same shape, and a missing line stands out against its neighbours.

I use lambdas instead of bare method groups. A lambda whose body is the existing call compiles whenever that call compiles as a statement today, even if the control's method returns something or has an optional parameter. For the loco it is also necessary, because the delegate takes the whole ZSysDataTypeLoco and each lambda picks out tDecoder, exactly as each line of xLocoSet does now. The parameter type of xDecoderSet therefore never has to be spelled out on this page.

The order of invocation matters, since a multicast delegate calls its targets in the order they were added. I add the controls as ctrlSpeed3Point, ctrlAccelerateDecelerate, ctrlAccDecMod, ctrlSpeedTrimm, ctrlSpeedAnalog, ctrlSpeed28. That is the order xLocoSet and xCfgSet use already, so both of them behave as before. Only memory selection moves: one set of blocks can give only one order, and following the four agreeing lists disturbs the least.

Take a call to xMemorySet with some memory value. Under the present lines it goes to ctrlSpeed3Point, ctrlAccelerateDecelerate, ctrlAccDecMod, ctrlSpeed28, ctrlSpeedTrimm and ctrlSpeedAnalog. Under the new lines the same value goes to the first three unchanged, then to ctrlSpeedTrimm, ctrlSpeedAnalog and finally ctrlSpeed28. Every control still receives it exactly once. The controls are probably independent of each other in xMemorySelect, so the end state should match, but that deserves a look in the control library before this goes in.

Take xLocoSet with a null loco as the second case. Today the first line reads tDecoder from null while preparing the call on ctrlSpeed3Point, and the method throws before any control is touched. With the delegate, the first lambda performs the same read and throws at the same point, and the remaining targets are not run. The existing summary, which says the first call throws, stays true. The same reasoning covers a control that throws halfway: later controls are skipped in both forms, because an exception ends a multicast invocation.

The constructor also changes its internal sequence slightly. Now all tooltips are assigned before any event is subscribed; afterwards each control gets its tooltips and then its subscription before the next control's turn. Even if assigning tooltips raised a write, PageEventCfgWrite08 belongs to the instance under construction and the owner has not had a chance to set it, and its own comment says such writes are dropped while it is null. The owner subscribes with += and passes a loco through xLocoSet on an existing page object, so it notices nothing here.

None of the three delegates needs a null check. They are private, the constructor is the only place that fills them, and it always adds six targets before a caller can hold the page. A guard would only hide a wiring mistake. Each lambda captures the page and reads its control field on every call, which adds no lifetime concern, as the page owns both the delegates and the controls.

There is a cost. A debugger stepping into xCfgSet now passes through a lambda, and a reader has to look at the constructor to see who receives the value. I accept that because the constructor becomes the only place to look, and a short comment on the fields says where they are filled and in what order they run. The Action type also needs the System namespace, so that using directive comes in with the change.

A test should pin the fan-out, not the delegates. With the page constructed, one call each to xMemorySet, xLocoSet and xCfgSet should reach all six controls once with the value passed, and ctrlSpeed28 should come last in each. A write raised by any single control should arrive at a subscribed PageEventCfgWrite08 once, with its number and value intact, which would catch a doubled or missing subscription. A null loco should still throw with no control updated.

@@ -4,6 +4,7 @@
  * handler, which passes the write on through PageEventCfgWrite08. xMemorySet, xLocoSet and xCfgSet
  * each pass the same value to all six controls.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using LANRITRA.Data;
@@ -27,6 +28,12 @@
         public delegateCfgWrite08 PageEventCfgWrite08;
         private LibZSA2DecoderControl.CtrlDecoderSpeedAccDec ctrlAccelerateDecelerate;
 
+        // Each delegate passes one value on to all controls. The constructor fills them, and the
+        // controls are called in the order in which they are added there.
+        private Action<ZSysDataBase.enumLocoMemory> actMemorySelect;
+        private Action<ZSysDataTypeLoco> actDecoderSet;
+        private Action<ZSysDataTypeDecoderConfig> actCfgSet;
+
         public DlgEditDecoderPgSpeedBasic(MainForm _dlgMain)
         {
             // InitializeComponent has to run first: it creates the controls that the lines below
@@ -41,32 +48,50 @@
             xImgPageHidden = Properties.Resources.PageDecoderSpeed_TransparentGray;
 
 
+            // One block per control holds its complete wiring. Every control reports to the same
+            // handler, so a write from any of them reaches PageEventCfgWrite08 with its number and
+            // value unchanged.
             ctrlSpeed3Point.AssignToolTips();
+            ctrlSpeed3Point.EventCfgWrite08 += CtrlEventCfgWrite08;
+            actMemorySelect += _eMemory => ctrlSpeed3Point.xMemorySelect(_eMemory);
+            actDecoderSet += _tLoco => ctrlSpeed3Point.xDecoderSet(_tLoco.tDecoder);
+            actCfgSet += _tCfg => ctrlSpeed3Point.xCfgSet(_tCfg);
+
             ctrlAccelerateDecelerate.AssignToolTips();
+            ctrlAccelerateDecelerate.EventCfgWrite08 += CtrlEventCfgWrite08;
+            actMemorySelect += _eMemory => ctrlAccelerateDecelerate.xMemorySelect(_eMemory);
+            actDecoderSet += _tLoco => ctrlAccelerateDecelerate.xDecoderSet(_tLoco.tDecoder);
+            actCfgSet += _tCfg => ctrlAccelerateDecelerate.xCfgSet(_tCfg);
+
             ctrlAccDecMod.AssignToolTips();
+            ctrlAccDecMod.EventCfgWrite08 += CtrlEventCfgWrite08;
+            actMemorySelect += _eMemory => ctrlAccDecMod.xMemorySelect(_eMemory);
+            actDecoderSet += _tLoco => ctrlAccDecMod.xDecoderSet(_tLoco.tDecoder);
+            actCfgSet += _tCfg => ctrlAccDecMod.xCfgSet(_tCfg);
+
             ctrlSpeedTrimm.AssignToolTips();
+            ctrlSpeedTrimm.EventCfgWrite08 += CtrlEventCfgWrite08;
+            actMemorySelect += _eMemory => ctrlSpeedTrimm.xMemorySelect(_eMemory);
+            actDecoderSet += _tLoco => ctrlSpeedTrimm.xDecoderSet(_tLoco.tDecoder);
+            actCfgSet += _tCfg => ctrlSpeedTrimm.xCfgSet(_tCfg);
+
             ctrlSpeedAnalog.AssignToolTips();
+            ctrlSpeedAnalog.EventCfgWrite08 += CtrlEventCfgWrite08;
+            actMemorySelect += _eMemory => ctrlSpeedAnalog.xMemorySelect(_eMemory);
+            actDecoderSet += _tLoco => ctrlSpeedAnalog.xDecoderSet(_tLoco.tDecoder);
+            actCfgSet += _tCfg => ctrlSpeedAnalog.xCfgSet(_tCfg);
+
             ctrlSpeed28.AssignToolTips();
-
-            // Every control reports to the same handler, so a write from any of them reaches
-            // PageEventCfgWrite08 with its number and value unchanged.
-            ctrlSpeed3Point.EventCfgWrite08 += CtrlEventCfgWrite08;
-            ctrlAccelerateDecelerate.EventCfgWrite08 += CtrlEventCfgWrite08;
-            ctrlAccDecMod.EventCfgWrite08 += CtrlEventCfgWrite08;
-            ctrlSpeedTrimm.EventCfgWrite08 += CtrlEventCfgWrite08;
-            ctrlSpeedAnalog.EventCfgWrite08 += CtrlEventCfgWrite08;
             ctrlSpeed28.EventCfgWrite08 += CtrlEventCfgWrite08;
+            actMemorySelect += _eMemory => ctrlSpeed28.xMemorySelect(_eMemory);
+            actDecoderSet += _tLoco => ctrlSpeed28.xDecoderSet(_tLoco.tDecoder);
+            actCfgSet += _tCfg => ctrlSpeed28.xCfgSet(_tCfg);
         }
 
 
         public void xMemorySet(ZSysDataBase.enumLocoMemory _eMemory)
         {
-            ctrlSpeed3Point.xMemorySelect(_eMemory);
-            ctrlAccelerateDecelerate.xMemorySelect(_eMemory);
-            ctrlAccDecMod.xMemorySelect(_eMemory);
-            ctrlSpeed28.xMemorySelect(_eMemory);
-            ctrlSpeedTrimm.xMemorySelect(_eMemory);
-            ctrlSpeedAnalog.xMemorySelect(_eMemory);
+            actMemorySelect(_eMemory);
         }
 
         /// <summary>
@@ -75,22 +100,12 @@
         /// </summary>
         public void xLocoSet(ZSysDataTypeLoco _tLoco)
         {
-            ctrlSpeed3Point.xDecoderSet(_tLoco.tDecoder);
-            ctrlAccelerateDecelerate.xDecoderSet(_tLoco.tDecoder);
-            ctrlAccDecMod.xDecoderSet(_tLoco.tDecoder);
-            ctrlSpeedTrimm.xDecoderSet(_tLoco.tDecoder);
-            ctrlSpeedAnalog.xDecoderSet(_tLoco.tDecoder);
-            ctrlSpeed28.xDecoderSet(_tLoco.tDecoder);
+            actDecoderSet(_tLoco);
         }
 
         public void xCfgSet(ZSysDataTypeDecoderConfig _tCfg)
         {
-            ctrlSpeed3Point.xCfgSet(_tCfg);
-            ctrlAccelerateDecelerate.xCfgSet(_tCfg);
-            ctrlAccDecMod.xCfgSet(_tCfg);
-            ctrlSpeedTrimm.xCfgSet(_tCfg);
-            ctrlSpeedAnalog.xCfgSet(_tCfg);
-            ctrlSpeed28.xCfgSet(_tCfg);
+            actCfgSet(_tCfg);
         }
 
 
